An appointment currently makes its contact unavailable whenever Exchange gives it a free/busy status other than Free. That is wrong for a meeting that has been cancelled, or that the mailbox owner has declined, if it still carries Busy. It is also wrong for the NoData status, which only says that nothing is known. Catalog users then see a colleague as occupied when they are not. Such items should be synchronised as available. Tentative, busy and out-of-office items must still count as unavailable, and items without any status as available.

Availability is decided today by a single expression. IsAvailable is true when LegacyFreeBusyStatusSpecified is false, or when LegacyFreeBusyStatus equals Free. Everything else gives false. That makes the free/busy status the only thing the catalog ever learns about whether an appointment takes up the contact's time, and it treats every status apart from Free as the same kind of evidence.

There are two gaps in that. The first is that the status describes how a calendar entry is marked, not whether the contact will be there. Exchange has separate fields for that on the same calendar item: IsCancelled for a meeting that has been called off, and MyResponseType for the mailbox owner's own answer. An entry can remain in the calendar with Busy on it while one of those fields says it no longer matters. The second gap is NoData. It means that no free/busy information exists, which is practically the same as the status being unspecified, yet the present expression gives opposite answers for the two.

Take a meeting with LegacyFreeBusyStatus set to Busy, IsCancelledSpecified true and IsCancelled true. Under the present expression the specified check does not help, Busy is not Free, and IsAvailable becomes false. Under the new rule the cancellation is looked at first and the result is true. An item with a specified status of NoData, not cancelled and not declined, likewise goes from false to true. A plain Busy appointment with neither flag gives false before and after.

I put the decision in a private method, IsContactAvailable, instead of growing the boolean expression in place. With cancellation, response and two harmless statuses, and a Specified flag for each of the three fields, one expression would mix negations and comparisons to the point where a misplaced bracket is hard to spot. Three small predicates beneath it each answer one question, and the assignment in Convert reads as what it means. They are static because they depend only on the calendar item.

The order matters. Cancellation and refusal come before the status, because they are the reason to disregard it. Only when neither applies does the free/busy value decide. For that value I use a switch that names Free and NoData as not blocking and lets the default block. Tentative, Busy and OOF therefore stay unavailable, as they are now, and so would any value I have not thought of. Listing the blocking values instead would turn an unforeseen one into "available", which is the less careful mistake and a departure from how the present comparison behaves.

I considered leaving cancelled and declined meetings out of the catalog altogether. This class is the wrong place for that: Convert returns one CalendarData per item, and returning null would be a new outcome that the sync code probably does not expect. Marking the record as available keeps the contract intact and still removes the false impression. For responses I only act on Decline. An invitation without an answer, or one accepted tentatively, may still claim the time, so its own status should go on deciding.

The Specified flags deserve care. IsCancelled and MyResponseType are value types in the web service classes, so reading them without the flag would take a default for an answer. Each predicate checks the flag first, and an item that comes without these fields falls through to the status rule. That also means the improvement depends on the item request asking Exchange for both properties. I still have to check that in the code that loads the items; if they are not requested, cancelled and declined meetings simply behave as they do today, while NoData is corrected regardless.

Nothing changes for callers in terms of signatures. The factory constructs this converter with the contact ID delegate, and neither the constructor nor Convert takes anything new. What is noticeable is the data: some records that were sent with IsAvailable false will now have true. Items already synchronised may keep the old value until they are converted again, depending on how the sync detects changes. The new calls sit where the old expression sat, ahead of the Priority assignment and inside the same try block, so a failure there would be wrapped like any other. The comments on the file and on Convert should state the rule too, since availability no longer depends on the free/busy status alone.

Tests should pin down each rule separately: Busy with a cancellation gives true, Busy with Decline gives true, and NoData gives true. Against those, Busy, Tentative and OOF with neither should give false, and an item with no specified status should give true. Two further cases guard the flags: IsCancelled true with IsCancelledSpecified false, and Decline with MyResponseTypeSpecified false, both on a Busy item, must leave it unavailable. A Busy item answered with Accept or NoResponseReceived should also stay unavailable, so that nobody later widens the refusal rule by accident.

@@ -4,6 +4,9 @@
  * construction. Each optional Exchange field is copied only when its Specified flag or null check
  * allows, so unset fields keep CalendarData's defaults. Any failure, including one thrown by the
  * delegate, is rethrown wrapped around the original exception.
+ *
+ * Availability is not a plain copy of one field: it combines the free/busy status with the
+ * cancellation flag and the mailbox owner's response to the meeting.
  */
 using System;
 using Zaldatec.Catalog.Providers.Exchange2010WebServices;
@@ -24,6 +27,10 @@
             this.getExternalContactId = getExternalContactId;
         }
 
+        /// <summary>
+        /// Converts one calendar item of the given contact. Cancelled and declined meetings are
+        /// converted like any other item, but leave the contact available.
+        /// </summary>
         public CalendarData Convert(vCard contact, CalendarItemType calendarItem)
         {
             try
@@ -57,10 +64,7 @@
                 // Unspecified sensitivity counts as not private; any specified value other than
                 // Normal counts as private.
                 calendarData.IsPrivate = calendarItem.SensitivitySpecified && calendarItem.Sensitivity != SensitivityChoicesType.Normal;
-                // Available unless a free/busy status is specified and differs from Free, so Busy
-                // gives false and an unspecified status gives true.
-                calendarData.IsAvailable = !calendarItem.LegacyFreeBusyStatusSpecified
-                    || calendarItem.LegacyFreeBusyStatus == LegacyFreeBusyType.Free;
+                calendarData.IsAvailable = IsContactAvailable(calendarItem);
 
                 // Converts the importance enum to its underlying integer value.
                 calendarData.Priority = System.Convert.ToInt32(calendarItem.Importance);
@@ -84,5 +88,49 @@
                 throw new Exception("Failed to convert CalendarItemType to CalendarData", e);
             }
         }
+
+        /// <summary>
+        /// Decides whether the contact is available in spite of the calendar item.
+        /// </summary>
+        private static bool IsContactAvailable(CalendarItemType calendarItem)
+        {
+            // A meeting that the contact will not attend takes up no time, whatever free/busy
+            // status it still carries.
+            if (IsCancelledMeeting(calendarItem) || IsDeclinedMeeting(calendarItem))
+            {
+                return true;
+            }
+
+            return !HasBlockingStatus(calendarItem);
+        }
+
+        private static bool IsCancelledMeeting(CalendarItemType calendarItem)
+        {
+            return calendarItem.IsCancelledSpecified && calendarItem.IsCancelled;
+        }
+
+        private static bool IsDeclinedMeeting(CalendarItemType calendarItem)
+        {
+            // Only a clear refusal counts; unanswered and tentative meetings keep their status.
+            return calendarItem.MyResponseTypeSpecified && calendarItem.MyResponseType == ResponseTypeType.Decline;
+        }
+
+        private static bool HasBlockingStatus(CalendarItemType calendarItem)
+        {
+            if (!calendarItem.LegacyFreeBusyStatusSpecified)
+            {
+                return false;
+            }
+
+            switch (calendarItem.LegacyFreeBusyStatus)
+            {
+                case LegacyFreeBusyType.Free:
+                // NoData says as little as an unspecified status.
+                case LegacyFreeBusyType.NoData:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
